Unit data in the scene builder is spread over three parallel arrays (kind names, attack sounds, HP) plus string checks that decide each kind's attack parts and health display. The spawn loop and the hero's board sprites also hard-code five entries and their own name lists. Adding or reordering a kind means touching all of these and keeping them aligned by hand. If one is missed, kinds get silently skipped or mismatched. Each kind should be described in one place, and the spawn prefabs and hero boards should follow it. The built objects must stay exactly as they are today.

Today a unit template is put together from three static arrays, `kinds`, `soundNames` and `maxHPs`, that have to agree by index. `Unit(order, ...)` reads `kinds[order]`, `soundNames[order]` and `maxHPs[order]`. It then branches on the kind string. "Saber" gets a trail, its controllers and a Sword with a Sword Glow. "Archer" and "ArcherTower" share an ArcherController with a Beam child. "Assasin" gets three blocks. Everything else falls into a branch whose comment says only the Mage reaches it. A second string test, `kind == "Assasin" || kind == "Mage"`, picks sprite health over an HP slider.

Around that, `BuildGame` sizes `coldPrefab` and `warmPrefab` as `new GameObject[5]` and loops `i < 5`. That 5 is not tied to `kinds.Length`. `Hero` builds `boardSprites` as a fixed `new Sprite[5]` from its own literal list, `{ "board", "board_saber", "board_archer", "board_assasin", "board_mage" }`. Its comment says indexes 1 to 4 follow the first four kinds in order.

That makes at least six places that must move together whenever a kind changes. Suppose someone appends a sixth kind to `kinds` alone. The loop still stops at 5, so the new kind is never built and nothing complains. If they raise the loop bound but forget `maxHPs`, `maxHPs[5]` throws. If they forget the string branches, the new kind falls into the final else and silently becomes a Mage with a Blast Ring, because that branch catches everything unhandled. If they reorder `kinds`, the sounds and HP drift to the wrong units with no error at all. The file's own header and comments spend a lot of words warning about this shared index order, which shows how fragile it is.

I want one row per kind holding everything `Unit` needs. That is the kind name (also used as tag and sprite name), the sound clip name, the max HP, whether health shows as sprites, and a builder for the kind-specific attack parts. A small private class `UnitRow` with public fields fits the file. The file already leans on object initializers everywhere (`new Sprite { name = ... }`, `new AudioClip { name = ... }`), so `new UnitRow { kind = "Saber", ... }` reads the same way. The attack builder is a `System.Action<GameObject, bool>` that receives the unit and the cold flag, since the Assasin needs `cold` for `blue_or_red`. I write `System.Action` in full rather than adding `using System;`. With UnityEngine already imported, a bare `using System;` invites ambiguity on names like `Object` and `Random`.

The code suggests another option: keep the arrays and just replace the literal 5 with `kinds.Length`. That fixes the silent skip but none of the rest. The sounds and HP still align only by index, and the string branches with their catch-all else stay. A switch on the kind string would at least allow a default that throws. It would still leave the per-kind data in two structures. Putting the builder on the row makes the else-means-Mage trap disappear, because every row names its own builder explicitly.

The builders become four small static methods, `SaberParts`, `ArcherParts`, `AssasinParts` and `MageParts`, each holding exactly the body of today's branch. Archer and ArcherTower both point at `ArcherParts`, which keeps their shared controller and their own Beam child each. In `SaberParts` I keep the Sword object from `Make` in a local and parent the glow to `sword.transform`. Today's `unit.transform.GetChild(0)` gives the same object, since the Sword is the only child at that point. The local just removes the need for the comment explaining that. The Assasin's block helper `Block` stays as it is.

Order of construction matters for anything that reads components or children by index, so I keep it unchanged. The common components still go first: HPManager, ParticleSystem, ChessController, Rigidbody2D, SpriteRenderer. Then comes the row's attack builder, then the health display. A Saber therefore still has Sword as child 0 and HP Slider as child 1. An Assasin still has Block 1 to 3 before Blood and Blood Outer.

Now an example. For `Unit(1, true, ...)` today: `kinds[1]` is "Archer", `soundNames[1]` is "archer_attack" and `maxHPs[1]` is 6. The Archer branch adds the ArcherController and Beam, and the else of the health test adds the slider 0.6 up. The result is "Cold Archer" tagged Archer with 6 HP, as the doc comment says. With the table, `units[1]` is the row with kind "Archer", sound "archer_attack", maxHP 6, `ArcherParts` and `spriteHealth` left false, so the same object comes out. For order 4 the row is "ArcherTower" with "archer_attack" and 25 HP, reusing the archer's sound as before. For order 3 the row is "Mage" with "mage_attack", 6 HP, `MageParts` and `spriteHealth` true. That gives the Blast Ring and then the two blood sprites, as the else branch and the Assasin-or-Mage test give today.

The spawn arrays become `new GameObject[units.Length]` and the loop runs to `units.Length`. With five rows that is 5 as before, and a new row is built automatically.

For the hero boards, index 0 stays the plain "board" that the renderer starts with. After it come the rows that have a board, in table order, each named "board_" plus the kind in lower case. That needs a per-row `board` flag, because the tower has no board sprite today. With the flag set on Saber, Archer, Assasin and Mage, the list comes out as "board", "board_saber", "board_archer", "board_assasin", "board_mage": five sprites in the same order as the literal list. HeroController probably indexes this by summon order plus one for the first four kinds, which this preserves. That still has to hold for any future board kind placed before the tower.

The Tutorial's sprite list is deliberately ordered saber, archer, mage, assasin, which differs from summon order. TutorialController probably depends on that staging, so I leave its list alone. I only mend the comment that refers to `kinds`, since that array no longer exists. The file header, the `Unit` doc comment (the tag strings must still match Program.Letter's cases) and the spawn and hero comments also mention the old arrays or fixed counts, and I rewrite them to describe the table.

One initialization detail needs checking. `units` is a static field whose initializer refers to static methods through method groups. Creating a delegate from a static method does not depend on other static fields, so the ordering of static initializers is not a concern. `Scenes.Load` is hooked to `SceneManager.sceneLoaded` elsewhere in the program and keeps its signature, so that subscription is unaffected. The public surface of the class is just `Load`, and the new type and methods are private.

A test should load the Main scene and pin down each template's name, tag, `maxHP`, `attackSound.name`, component set and child names in order, compared with what the current arrays produce. It should also check that `boardSprites` holds exactly the five names above in that order, and that `coldPrefab` and `warmPrefab` both have length equal to the number of rows.

@@ -3,9 +3,10 @@
  * by scene name. Both builders start with MakeCommon. The game builder then creates the
  * controllers and fills their fields with newly made children, and makes the unit, base, tile,
  * blast and bounty templates under the Prefabs holder, which SpawnController and MapController
- * receive. Unit, Home, Hero and Tutorial each put together one part and rely on arrays that share
- * index order, such as kinds, soundNames and maxHPs. The Tutorial scene differs from Main only in
- * having a tutorial controller and no music object.
+ * receive. Unit, Home, Hero and Tutorial each put together one part. Every unit kind is one row of
+ * the units table, which holds its name, sound, HP, attack parts and health display, so the spawn
+ * arrays and the hero's board sprites follow the table's order and length. The Tutorial scene
+ * differs from Main only in having a tutorial controller and no music object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,11 +104,11 @@
         MakeText("Bounty Text", bounty.transform, "", 0, 0);
 
         SpawnController spawn = Make("SpawnController").AddComponent<SpawnController>();
-        // Both arrays are indexed in summon order, the order of kinds below. The cold and warm
-        // units of a kind are built in the same loop step.
-        spawn.coldPrefab = new GameObject[5];
-        spawn.warmPrefab = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // Both arrays are indexed in summon order, the order of the units table below, and are as
+        // long as the table. The cold and warm units of a kind are built in the same loop step.
+        spawn.coldPrefab = new GameObject[units.Length];
+        spawn.warmPrefab = new GameObject[units.Length];
+        for (int i = 0; i < units.Length; i++)
         {
             spawn.coldPrefab[i] = Unit(i, true, prefabs, blast, bounty);
             spawn.warmPrefab[i] = Unit(i, false, prefabs, blast, bounty);
@@ -144,70 +145,60 @@
         return tile;
     }
 
-    /// <summary>The units in summon order, as InfoKeeper names them, with their sounds and HP.</summary>
-    static string[] kinds = { "Saber", "Archer", "Assasin", "Mage", "ArcherTower" };
-    /// <summary>
-    /// Each entry matches kinds by index; the tower reuses the archer's attack sound.
-    /// </summary>
-    static string[] soundNames = { "saber_attack", "archer_attack", "assasin_attack", "mage_attack", "archer_attack" };
-    /// <summary>
-    /// By the same index: Saber 15, Archer 6, Assasin 8, Mage 6 and ArcherTower 25.
-    /// </summary>
-    static int[] maxHPs = { 15, 6, 8, 6, 25 };
+    /// <summary>
+    /// Everything one unit kind needs. The kind is the name InfoKeeper uses and also the tag and
+    /// sprite name; attack adds the kind's own controller and children; spriteHealth picks two
+    /// sprite children over an HP slider; board gives the hero a board sprite for the kind.
+    /// </summary>
+    class UnitRow
+    {
+        public string kind;
+        public string sound;
+        public int maxHP;
+        public bool spriteHealth;
+        public bool board;
+        public System.Action<GameObject, bool> attack;
+    }
+
+    /// <summary>
+    /// The units in summon order, one row per kind. The tower reuses the archer's attack sound
+    /// and parts, and has no hero board.
+    /// </summary>
+    static UnitRow[] units =
+    {
+        new UnitRow { kind = "Saber", sound = "saber_attack", maxHP = 15, board = true, attack = SaberParts },
+        new UnitRow { kind = "Archer", sound = "archer_attack", maxHP = 6, board = true, attack = ArcherParts },
+        new UnitRow { kind = "Assasin", sound = "assasin_attack", maxHP = 8, spriteHealth = true, board = true, attack = AssasinParts },
+        new UnitRow { kind = "Mage", sound = "mage_attack", maxHP = 6, spriteHealth = true, board = true, attack = MageParts },
+        new UnitRow { kind = "ArcherTower", sound = "archer_attack", maxHP = 25, attack = ArcherParts },
+    };
 
     /// <summary>
     /// Builds one unit template. Order 1 with cold set gives "Cold Archer", tagged Archer, with 6
-    /// HP. Program.Letter reads the tag to draw the map, so the strings in kinds must match its
-    /// cases.
+    /// HP. Program.Letter reads the tag to draw the map, so the kind strings in units must match
+    /// its cases.
     /// </summary>
     static GameObject Unit(int order, bool cold, Transform prefabs, GameObject blast, GameObject bounty)
     {
-        string kind = kinds[order];
+        UnitRow row = units[order];
+        string kind = row.kind;
         GameObject unit = Make((cold ? "Cold " : "Warm ") + kind, prefabs);
         unit.tag = kind;
         HPManager hp = unit.AddComponent<HPManager>();
-        hp.maxHP = maxHPs[order];
+        hp.maxHP = row.maxHP;
         hp.ps = unit.AddComponent<ParticleSystem>();
         ChessController chess = unit.AddComponent<ChessController>();
-        chess.attackSound = new AudioClip { name = soundNames[order] };
+        chess.attackSound = new AudioClip { name = row.sound };
         chess.deathBlastPrefab = blast;
         chess.bountyPrefab = bounty;
         unit.AddComponent<Rigidbody2D>();
         unit.AddComponent<SpriteRenderer>().sprite = new Sprite { name = kind.ToLower() };
-        if (kind == "Saber")
-        {
-            unit.AddComponent<TrailRenderer>();
-            unit.AddComponent<SaberController>();
-            unit.AddComponent<Spawn_saber>();
-            Make("Sword", unit.transform);
-            // GetChild(0) is the Sword made on the line above, the unit's only child at this
-            // point.
-            Make("Sword Glow", unit.transform.GetChild(0));
-        }
-        else if (kind == "Archer" || kind == "ArcherTower")
-        {
-            // Archer and ArcherTower share this controller, and each gets its own Beam child whose
-            // line renderer starts disabled.
-            ArcherController archer = unit.AddComponent<ArcherController>();
-            archer.beam = Make("Beam", unit.transform);
-            archer.beam.AddComponent<LineRenderer>().enabled = false;
-        }
-        else if (kind == "Assasin")
-        {
-            AssasinAttack assasin = unit.AddComponent<AssasinAttack>();
-            assasin.blue_or_red = cold ? 1 : -1;
-            assasin.child_block_1 = Block("Block 1", unit.transform);
-            assasin.child_block_2 = Block("Block 2", unit.transform);
-            assasin.child_block_3 = Block("Block 3", unit.transform);
-        }
-        else
-        {
-            // Only the Mage reaches this branch, since the other four kinds are handled above.
-            unit.AddComponent<MageAttack>().child = Make("Blast Ring", unit.transform);
-        }
-        // Assasin and Mage show health with two sprite children. Saber, Archer and ArcherTower
-        // instead get a Slider child placed 0.6 above the unit.
-        if (kind == "Assasin" || kind == "Mage")
+        // The row's attack parts come before the health display, so a Saber's Sword is still its
+        // first child and the HP Slider its second.
+        row.attack(unit, cold);
+        // Rows with spriteHealth set, Assasin and Mage, show health with two sprite children.
+        // Saber, Archer and ArcherTower instead get a Slider child placed 0.6 above the unit.
+        if (row.spriteHealth)
         {
             AnimationBloodContent blood = unit.AddComponent<AnimationBloodContent>();
             blood.child_blood_content = Make("Blood", unit.transform);
@@ -221,6 +212,40 @@
             display.slider = Make("HP Slider", unit.transform, 0, 0.6f).AddComponent<Slider>();
         }
         return unit;
+    }
+
+    static void SaberParts(GameObject unit, bool cold)
+    {
+        unit.AddComponent<TrailRenderer>();
+        unit.AddComponent<SaberController>();
+        unit.AddComponent<Spawn_saber>();
+        GameObject sword = Make("Sword", unit.transform);
+        Make("Sword Glow", sword.transform);
+    }
+
+    /// <summary>
+    /// Archer and ArcherTower share this controller, and each gets its own Beam child whose line
+    /// renderer starts disabled.
+    /// </summary>
+    static void ArcherParts(GameObject unit, bool cold)
+    {
+        ArcherController archer = unit.AddComponent<ArcherController>();
+        archer.beam = Make("Beam", unit.transform);
+        archer.beam.AddComponent<LineRenderer>().enabled = false;
+    }
+
+    static void AssasinParts(GameObject unit, bool cold)
+    {
+        AssasinAttack assasin = unit.AddComponent<AssasinAttack>();
+        assasin.blue_or_red = cold ? 1 : -1;
+        assasin.child_block_1 = Block("Block 1", unit.transform);
+        assasin.child_block_2 = Block("Block 2", unit.transform);
+        assasin.child_block_3 = Block("Block 3", unit.transform);
+    }
+
+    static void MageParts(GameObject unit, bool cold)
+    {
+        unit.AddComponent<MageAttack>().child = Make("Blast Ring", unit.transform);
     }
 
     static GameObject Block(string name, Transform parent)
@@ -281,11 +306,13 @@
         // The board starts inactive, and the arrow made under it later is hidden along with it.
         hero.board = Make(side + " Board", heroObject.transform, 0, 0, false);
         hero.boardSpriteRenderer = hero.board.AddComponent<SpriteRenderer>();
-        // Index 0 is the plain board the renderer starts with. Indexes 1 to 4 follow saber,
-        // archer, assasin and mage, the first four kinds in order.
-        hero.boardSprites = new Sprite[5];
-        string[] boards = { "board", "board_saber", "board_archer", "board_assasin", "board_mage" };
-        for (int i = 0; i < 5; i++) hero.boardSprites[i] = new Sprite { name = boards[i] };
+        // Index 0 is the plain board the renderer starts with. The rest follow the rows of units
+        // that have a board, in table order, each named board_ and the kind in lower case: saber,
+        // archer, assasin and mage at indexes 1 to 4.
+        var boards = new System.Collections.Generic.List<Sprite> { new Sprite { name = "board" } };
+        foreach (UnitRow row in units)
+            if (row.board) boards.Add(new Sprite { name = "board_" + row.kind.ToLower() });
+        hero.boardSprites = boards.ToArray();
         hero.boardSpriteRenderer.sprite = hero.boardSprites[0];
         hero.arrow = Make(side + " Arrow", hero.board.transform);
         // The preview texts hang off a separate root object, not off the hero, in rows from y 40
@@ -319,8 +346,8 @@
         tutorial.soldierAbilityText = MakeText("Soldier Ability", tutorial.soldierAbilityPanel.transform, "", 0, 0);
         tutorial.soldierStrategyPanel = MakeImage("Soldier Strategy Panel", t, false).gameObject;
         tutorial.soldierStrategyText = MakeText("Soldier Strategy", tutorial.soldierStrategyPanel.transform, "", 0, 0);
-        // Here mage comes before assasin, unlike in kinds, so index 2 of both sprite lists is the
-        // mage.
+        // Here mage comes before assasin, unlike in the units table, so index 2 of both sprite
+        // lists is the mage.
         string[] names = { "saber", "archer", "mage", "assasin" };
         tutorial.soldierImageList = new Sprite[4];
         for (int i = 0; i < 4; i++) tutorial.soldierImageList[i] = new Sprite { name = names[i] };
